When a scheduled sync finds that a top-level SharePoint site no longer exists on its server, only that site's row and those of its direct subsites are deleted. Rows for deeper subsites stay behind, pointing at a parent that is gone. Since only top-level rows are ever checked, no later sync picks them up, and we keep listing sites that do not exist.

A gone site should take every row below it along, whatever the depth. Sites still on their server must keep all their rows. Rows already stranded by earlier runs are not part of this.

The sync probes only rows whose ParentSiteId is 0, and the ones the server reports missing end up in the gone list. For each of those, the deletion loop runs a single query that matches a row if its Id is the site's Id or its ParentSiteId is the site's Id. That is the site and one level beneath it. The comment above the query says so outright: anything more than one level down is not matched.

The cause is that a row only knows its direct parent. A subsite of a subsite carries the Id of the middle row, not that of the top-level site, so no comparison against site.Id alone can reach it. The filter is right for a tree two levels deep and wrong for anything deeper.

What makes this worse than a delayed cleanup is the way sites are selected. A leftover row has a ParentSiteId other than 0, so the query for top-level rows never returns it. Its parent row has just been deleted, so no later deletion reaches it through that route either. As far as this sync is concerned, the row is stranded for good.

Take a gone site with Id 10 and ParentSiteId 0, then 11 under 10, 12 under 11 and 13 under 12. The present filter matches 10 and 11 and deletes those two; 12 and 13 stay, with 12 pointing at a row that is gone. With the new lines, asking for the children of 10 gives 11, asking 11 gives 12, asking 12 gives 13, and 13 has none. The list is 11, 12, 13; reversed and followed by the site's own row, the deletions run 13, 12, 11, 10 and nothing is left. For a shallow site 20 with direct subsites 21 and 22, both versions delete the same three rows, so the common case keeps its outcome.

The walk goes into a small private method, FindSubsites, which starts from the gone site and keeps a queue of rows whose children still have to be looked up. It takes the child lookup as a function, so the query stays beside the repository it runs on, and the rows it returns come from the same repository that deletes them, as they do today. The whole branch is gathered before its first row is deleted. That matters, because the link from 11 to 12 is only discoverable through 11, and I do not want the walk to depend on how the repository treats a row that is already marked for deletion.

One alternative is to extend the filter with another level, but that only moves the limit down by one. Another is to probe subsites as well, by dropping the top-level condition. That would change what the sync checks, add a server call for every subsite, and let an unreachable subsite turn up as a failure where none is reported now. The parent's absence already tells me what I need about the rows below it, so following the recorded parent links is the narrower fix.

The cost is one query per row in the branch, leaves included, plus one for the site's own row. Asking for a whole level at once would need fewer round trips, but this work happens only for sites that are really gone, and their trees are probably small. I prefer the plain lookup, which compares ParentSiteId with an Id exactly as the existing filter does. If large branches turn out to be common, the lookup can be replaced without touching the walk.

I considered whether the walk could loop forever on bad data. Each row names a single parent, and the walk starts from a row whose parent is 0. To enter a ring of rows from outside, one member of the ring would need a second parent, which a single ParentSiteId cannot express. The same fact means that a row is found only once and that two gone sites never share a descendant. I therefore leave out a visited set and state the reason in a comment instead.

Deleting children before parents is a deliberate choice of order. The present loop deletes in whatever order its query returns. I do not know of a constraint between the rows, and a ParentSiteId of 0 for top-level sites suggests there is none, but bottom-up is safe either way. The site's own row is still fetched by Id through the deleting repository, and the descendants are looked up from the site object rather than from that fetched row, so they are still removed if the site's row has disappeared in the meantime, just as direct subsites are now.

A test should pin down the four-level chain ending with no rows, the shallow site losing its two subsites as before, and a neighbouring site that still exists keeping its full tree. A gone site with no subsites should lose just its own row. Rows stranded by earlier runs remain: they hang below no existing top-level row, so this walk cannot find them, and clearing them out calls for a separate decision about which rows count as orphans. The comments that describe the deletion also need to speak of all levels.

@@ -1,9 +1,9 @@
 /*
  * Checks each recorded top-level SharePoint site against its server and deletes the rows of the
  * sites the server reports missing. SyncSharePointResources first probes every site with a
- * statistics call and sorts each one into gone or failed. It then deletes the gone sites' rows
- * inside one unit-of-work scope. Finally it builds a summary, which is logged through LogCallback
- * when requested and returned.
+ * statistics call and sorts each one into gone or failed. It then deletes the gone sites' rows,
+ * with the rows of all subsites below them, inside one unit-of-work scope. Finally it builds a
+ * summary, which is logged through LogCallback when requested and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The scheduled SharePoint work: the site rows (of one organization, or all) brought in line with
-    /// the sites their SharePoint server holds; a site the server no longer holds is forgotten.
+    /// the sites their SharePoint server holds; a site the server no longer holds is forgotten
+    /// together with every subsite below it.
     /// </summary>
     public class SharePointServiceTransaction : TransactionBase, ISharePointServiceTransaction
     {
@@ -38,10 +39,15 @@
         /// <summary>As ServicesController calls it: every organization's sites (or orgId's).</summary>
         public StatusDto SyncOrganizationResources(bool logging = false, int orgId = 0) => SyncSharePointResources(0, logging, orgId);
 
+        /// <summary>
+        /// Probes the top-level sites and deletes the rows of the gone ones, including the rows of
+        /// their subsites at every depth.
+        /// </summary>
         public StatusDto SyncSharePointResources(int apiUserId, bool logging = false, int orgId = 0)
         {
             // Only top-level rows (ParentSiteId 0) are probed; an orgId of 0 selects every
-            // organization.
+            // organization. Subsite rows are never probed themselves, so they have to go together
+            // with their top-level site: no later run would find them.
             var sites = new UnitOfWork().Repository<SharePointSite>().Where(x => x.ParentSiteId == 0 && (orgId == 0 || x.OrganizationId == orgId)).ToList();
             var gone = new List<SharePointSite>();
             var failed = new List<string>();
@@ -70,9 +76,14 @@
                 var rows = new UnitOfWork().Repository<SharePointSite>();
                 foreach (var site in gone)
                 {
-                    // Matches the site and its direct subsites only; rows more than one level
-                    // below it are not matched by this filter.
-                    foreach (var row in rows.Where(x => x.Id == site.Id || x.ParentSiteId == site.Id).ToList())
+                    // The whole branch is gathered before any of it is deleted, because a deeper
+                    // row can only be reached through the row above it.
+                    var branch = FindSubsites(site, parent => rows.Where(x => x.ParentSiteId == parent.Id).ToList());
+
+                    // Deepest rows first, the site's own row last.
+                    branch.Reverse();
+                    branch.AddRange(rows.Where(x => x.Id == site.Id).ToList());
+                    foreach (var row in branch)
                     {
                         rows.Delete(row);
                     }
@@ -90,5 +101,28 @@
             // appended, although the deletions above are already committed.
             return failed.Count == 0 ? Ok(new StatusDto { Message = message }) : Fail(new StatusDto(), HttpStatusCode.BadGateway, message + ": " + string.Join("; ", failed));
         }
+
+        /// <summary>
+        /// Gathers the rows below a top-level site at every depth, each parent ahead of its own
+        /// subsites. The site itself is not part of the result.
+        /// </summary>
+        private static List<SharePointSite> FindSubsites(SharePointSite site, Func<SharePointSite, List<SharePointSite>> childrenOf)
+        {
+            var found = new List<SharePointSite>();
+            var pending = new Queue<SharePointSite>();
+            pending.Enqueue(site);
+
+            // A row names one parent only and the walk starts at a row without a parent, so no row
+            // is met twice and the walk always ends.
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenOf(pending.Dequeue()))
+                {
+                    found.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
+        }
     }
 }
